Loading the line items of one order as typed objects is not possible today. A typed item can only be read one at a time by its row id, and anything wider takes a hand-written filter fragment, so code that holds just an order number has to build the filter and convert the columns itself. We want the data layer to return all items of an order, given its order number, as fully populated item objects in a stable order, with an empty result when the order has none. Reading a single item by row id must behave as before.

The gap sits between two existing ways of reading. GetEntity produces a proper OrderItemInfo, but its key is the row id, bound through the single @RID parameter that GetKeyParameter builds. The list queries, as the header comment describes them, take a filter fragment that must not begin with WHERE or AND. Neither one starts from an order number and ends in typed items, although the table carries an Order_No column and the entity has a matching property.

The reason a caller cannot easily bridge this is that the knowledge of how a row becomes an OrderItemInfo lives inside the body of GetEntity. Eighteen assignments sit directly under the `if (dataReader.Read())` test, naming every column and choosing the conversion for each. Nothing else can use them. Anyone who wants several items has to repeat those column names and conversions somewhere else, and keep them in step with the table by hand.

So the work has two halves. First the row mapping moves into a private helper, ReadEntity, which takes a SqlDataReader already positioned on a row and returns a new entity. Then a public method, GetListByOrderNo, runs one query on Order_No and calls that helper for each row. GetEntity calls the same helper, which leaves one place that knows the columns.

I could copy the eighteen assignments into the new method and leave GetEntity alone. That is the smallest risk today and the worst outcome later, because a column added to one copy and forgotten in the other gives an item whose content depends on how it was loaded. The mapping is pure assignment with no dependence on GetEntity's other locals, so moving it is a mechanical step.

Another route is to call the existing list query with a filter and turn the resulting rows into entities. That needs a second mapping, since a DataRow is not a SqlDataReader, and it means assembling filter text just to compare one column. A fixed statement with an @Order_No parameter says the same thing directly and matches the neighbouring statement that looks up Item_Name through @Item_Name.

I also consider looping over row ids and calling GetEntity for each. The caller does not have the ids to begin with, and an order with ten items would cost ten round trips. A single SELECT filtered on Order_No is the natural shape for this, and it gives all the rows from one statement.

Order matters for something that reads like a receipt. The plain SQL_GETLIST text carries no ORDER BY, so SQL Server is free to return rows in any sequence. The new statement ends in ORDER BY RID. RID is the key, so the sequence is fully determined, and if it is an identity column, which is probably so, it also follows the order in which the items were entered.

Take order A1001 with two rows: RID 12 with Price 18, Quantity 2, Amount 36 and a NULL Remark, and RID 15 with Price 5, Quantity 1, Amount 5. At present GetEntity(12) gives the first item with Remark as an empty string, GetEntity(15) gives the second, and nothing typed accepts A1001. With the new method, passing "A1001" gives a list of two entities, RID 12 and then RID 15, each holding the same values GetEntity gives for it, including the empty Remark.

For an order number that matches nothing, say "A9999", the read loop never runs and the list comes back empty. I prefer that to null, because a caller can iterate straight away. It also differs usefully from GetEntity, where the entity assigned before the read is what remains when no row is found. That part of GetEntity stays: the helper is only called inside the existing if, so the no-row path does not touch it.

NULL handling moves along with the mapping and keeps its present meaning. Text columns go through ToString, so NULL becomes an empty string. RID, Price, Quantity, Amount and Post_Date go through Convert, which throws on DBNull. For the list this means one row with a NULL Price makes the whole call fail instead of returning a shorter list. I think that is right: an order silently missing a line is worse than an error, and substituting zero would change what GetEntity does for the same row.

A failure halfway through a list deserves care with the reader. GetEntity closes its reader after the if block, which a throwing conversion skips. In the new method I put the reader in a using block, so it is disposed whether the loop finishes or a conversion fails on the third row. Whether that also releases the connection depends on how SQLHelper opens the reader, which still has to be checked. I leave GetEntity's own open and close sequence as it is, since the request is that single reads behave as before.

The method takes no transaction and opens from DBConfig.ConnectionString, in line with what the header says about the list queries. The consequence is that it works on a separate connection: items written in a transaction that is still open are not something it can rely on, and under SQL Server's default locking it may wait for them. I state this in a comment at the query, so that nobody calls it in the middle of a save and wonders about the delay.

Errors follow the convention of the class. The catch wraps the message behind CODE_PATH and the method name, so a failure in the list names GetListByOrderNo, while one in GetEntity still carries its own name because the helper has no catch of its own. The header comment needs adjusting too: its sentence that list queries take a filter fragment is no longer true of all of them, so it now names GetDataList and GetDataListCnt and describes the new method separately. The generic List type brings in System.Collections.Generic.

A test should pin down four things against a small database: two items inserted for one order and one for another yield exactly the two, sorted by RID; each listed entity equals, property by property, what GetEntity returns for its RID; an unknown order number yields an empty, non-null list; and a row with a NULL Price makes both reads throw with their respective method names in the message. The second check is the most valuable, as it guards the shared mapping against drifting apart again.

@@ -4,11 +4,14 @@
  * supplies. Update, the Exists checks, GetEntity and the list queries take no transaction and open
  * from a connection string instead. GetParameters turns an entity into the named parameters that
  * SQL_INSERT and SQL_UPDATE both use, and GetKeyParameter builds the single @RID parameter for key
- * lookups. List queries take a raw SQL filter fragment that must not begin with WHERE or AND.
+ * lookups. GetDataList and GetDataListCnt take a raw SQL filter fragment that must not begin with
+ * WHERE or AND. GetListByOrderNo takes an order number and returns entities instead of a
+ * DataTable; it shares the row mapping in ReadEntity with GetEntity.
  * Failures inside each try block are rethrown as a plain Exception whose message starts with the
  * code path and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanlaRia.PrintService.Main.ClassLib;
@@ -227,27 +230,7 @@
 
                 if (dataReader.Read())
                 {
-                    // Text columns go through ToString, so a NULL there becomes an empty string.
-                    // The Convert calls for RID, Price, Quantity, Amount and Post_Date throw on
-                    // NULL, and the catch below rewraps that exception.
-                    entity.RID = Convert.ToInt32(dataReader["RID"]);
-                    entity.Order_No = dataReader["Order_No"].ToString();
-                    entity.Item_Type = dataReader["Item_Type"].ToString();
-                    entity.Item_Category = dataReader["Item_Category"].ToString();
-                    entity.Item_Code = dataReader["Item_Code"].ToString();
-                    entity.Item_Name = dataReader["Item_Name"].ToString();
-                    entity.Unit = dataReader["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(dataReader["Price"]);
-                    entity.Quantity = Convert.ToDecimal(dataReader["Quantity"]);
-                    entity.Amount = Convert.ToDecimal(dataReader["Amount"]);
-                    entity.Remark = dataReader["Remark"].ToString();
-                    entity.Waiter_Code = dataReader["Waiter_Code"].ToString();
-                    entity.Waiter_Name = dataReader["Waiter_Name"].ToString();
-                    entity.Zuofa = dataReader["Zuofa"].ToString();
-                    entity.Donate_Flag = dataReader["Donate_Flag"].ToString();
-                    entity.Is_BackProcess = dataReader["Is_BackProcess"].ToString();
-                    entity.Biz_Status = dataReader["Biz_Status"].ToString();
-                    entity.Post_Date = Convert.ToDateTime(dataReader["Post_Date"]);
+                    entity = ReadEntity(dataReader);
                 }
                 dataReader.Close();
 
@@ -257,6 +240,40 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OrderItem.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定订单的全部明细
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <returns>按RID升序排列的实体列表，订单没有明细时返回空列表</returns>
+        public List<OrderItemInfo> GetListByOrderNo(string orderNo)
+        {
+            List<OrderItemInfo> list = new List<OrderItemInfo>();
+
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[1]{
+                    SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,orderNo)
+                };
+
+                // Runs on its own connection, so call it after the transaction that wrote the
+                // items has ended. The using block disposes the reader even when a row fails to
+                // convert.
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_ORDERNO, parms))
+                {
+                    while (dataReader.Read())
+                    {
+                        list.Add(ReadEntity(dataReader));
+                    }
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderItem.GetListByOrderNo(...):" + ex.Message);
             }
         }
 
@@ -434,6 +451,39 @@
             return parms;
         }
 
+        /// <summary>
+        /// Maps the row the reader is positioned on to a new entity. The caller advances and
+        /// closes the reader.
+        /// </summary>
+        private OrderItemInfo ReadEntity(SqlDataReader dataReader)
+        {
+            OrderItemInfo entity = new OrderItemInfo();
+
+            // Text columns go through ToString, so a NULL there becomes an empty string. The
+            // Convert calls for RID, Price, Quantity, Amount and Post_Date throw on NULL, and the
+            // calling method's catch rewraps that exception.
+            entity.RID = Convert.ToInt32(dataReader["RID"]);
+            entity.Order_No = dataReader["Order_No"].ToString();
+            entity.Item_Type = dataReader["Item_Type"].ToString();
+            entity.Item_Category = dataReader["Item_Category"].ToString();
+            entity.Item_Code = dataReader["Item_Code"].ToString();
+            entity.Item_Name = dataReader["Item_Name"].ToString();
+            entity.Unit = dataReader["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(dataReader["Price"]);
+            entity.Quantity = Convert.ToDecimal(dataReader["Quantity"]);
+            entity.Amount = Convert.ToDecimal(dataReader["Amount"]);
+            entity.Remark = dataReader["Remark"].ToString();
+            entity.Waiter_Code = dataReader["Waiter_Code"].ToString();
+            entity.Waiter_Name = dataReader["Waiter_Name"].ToString();
+            entity.Zuofa = dataReader["Zuofa"].ToString();
+            entity.Donate_Flag = dataReader["Donate_Flag"].ToString();
+            entity.Is_BackProcess = dataReader["Is_BackProcess"].ToString();
+            entity.Biz_Status = dataReader["Biz_Status"].ToString();
+            entity.Post_Date = Convert.ToDateTime(dataReader["Post_Date"]);
+
+            return entity;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[]{
@@ -480,6 +530,11 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Order_Items";
 
         /// <summary>
+        /// Sorted by the key column so that an order's items always come back in the same sequence.
+        /// </summary>
+        private string SQL_GETLIST_BY_ORDERNO = "SELECT * FROM " + Tb_Prefix + "Order_Items WHERE Order_No=@Order_No ORDER BY RID";
+
+        /// <summary>
         /// GetDataListCnt appends a space and an optional "WHERE" clause to this text.
         /// </summary>
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Order_Items";
